Once a jump effect is playing, a caller cannot keep it on screen longer. If the same trigger fires again, the choice is to let the running effect vanish on its first schedule or to stack a second copy on top. Callers should be able to start a running effect's display time over, and be told when the effect has already ended so they can create a new one.

A UserJumpEffect has a simple life today. play stores self, target and scale and, if the avatar is missing, sets _loadToPlay to wait for it. At the end, disposeObject removes its own timer and hands the object back through returnUserJumpEffect. Nothing in between lets the holder say that the effect is still wanted. AnimalPlayer creates one with a time and calls play(this), so a repeated trigger there probably means another pooled object drawn over the first.

What I want is a public renewRecovery that removes the pending disposeObject timer and adds it again with the full recovery. Calling play a second time looks like a shortcut, but it overwrites _self, _target and _scale, and probably places the avatar again and schedules a second timer without clearing the first. Renewal should touch the countdown only. I also leave recovery itself alone, because the object is pooled and a changed value could leak into its next use.

The awkward part is knowing whether the effect is still live. If a caller renews an object that has already gone back to EffectManager, a fresh timer would dispose it again and return it a second time, and the pool could then hand one object to two owners. _loadToPlay cannot answer this, since it only covers the wait for the avatar. So I keep a separate flag, _inPlay, which play sets before it looks at the avatar and disposeObject clears first thing. When the flag is false, renewRecovery schedules nothing and returns false, which tells the caller to create a new effect.

The loading wait needs its own handling. With _loadToPlay true, the effect is in play but its countdown should not have begun, so adding a timer then could dispose it before it is ever seen. In that case renewRecovery returns true and leaves the timer alone, relying on play to start the full recovery once the avatar is there. One limit remains: a holder who keeps a reference after disposal, when the pool has already given the object to someone else and it is playing again, would renew that other showing. The flag cannot tell owners apart, so callers should drop the reference once they get false.

Take a recovery of 1000 in the timer's units and a second trigger at 700. At present the running effect still ends at 1000, and a second copy, if created, overlaps it for 300. With renewRecovery called at 700, the one effect ends at 1700. If the second trigger comes at 1200, the call returns false and no timer is added. Tests should pin both cases, a renewal while the avatar is loading that returns true without adding a timer, and a renewed effect being returned to EffectManager exactly once. Existing callers never call the new method, and the flag alone changes nothing about when their effects end.

@@ -14,6 +14,8 @@
 		private ThingPlayer _player;
 		private Vector3 pos;
 		private int _adDir;
+		// True from play until disposeObject, including the wait for the avatar to load.
+		private bool _inPlay;
 		public UserJumpEffect (string eId, Vector3 pos, string path = "", int time = 0) : base (eId)
 		{
 			if (!string.IsNullOrEmpty (path)) {
@@ -29,6 +31,7 @@
 			this._self = self;
 			this._target = target;
 			this._scale = scale;
+			this._inPlay = true;
 			if (this.avatar == null) {
 				// With no avatar loaded yet, the flag records that play was requested.
 				this._loadToPlay = true;
@@ -99,8 +102,29 @@
 				return 90;
 			}
 		}
+		/*
+		 * Starts the recovery time again from its full length while the effect is still in play, so
+		 * a repeated trigger can keep this one on screen instead of stacking a second copy.
+		 * Returns false when the effect has already gone back to EffectManager. The caller then has
+		 * to create a new one.
+		 */
+		public bool renewRecovery ()
+		{
+			if (!this._inPlay) {
+				return false;
+			}
+			// While the avatar is still loading no timer runs yet, and play starts the full recovery
+			// once it places the effect.
+			if (!this._loadToPlay) {
+				FrameTimerManager.getInstance ().remove (disposeObject);
+				FrameTimerManager.getInstance ().add (this.recovery, 0, disposeObject);
+			}
+			return true;
+		}
 		public override void disposeObject ()
 		{
+			// Cleared first, so that a pooled effect can not be renewed and returned twice.
+			this._inPlay = false;
 			base.disposeObject ();
 			// Removing the timer stops a scheduled dispose from firing again after a direct call.
 			FrameTimerManager.getInstance ().remove (disposeObject);
